A failed module load that is being cleaned up can hit more than one further failure, but the handler exception has room for only one nested exception. Recording a later one overwrites the earlier one, so the printed report loses part of the story. Let callers record any number of nested exceptions and read back those after the first. The report should show each extra one in its own numbered block, and all of them should survive serialization. Passing null should be refused. With one nested exception or none, the text and stored data must stay as they are, and data saved earlier must still load.

The handler exception keeps its nested failure in a single field, nestedExceptionValue, and the NestedException setter simply assigns to it. Cleanup after a failed load probably runs several steps, and any of them can throw. Once two have thrown, there is nowhere to put the second without discarding the first. The report has the same limit built in, because formatString holds exactly one nested block, filled from placeholder {3}.

Take an instance whose NestedException is an InvalidOperationException A, after which an IOException B turns up. Today the only way to record B on the instance is to assign NestedException = B. ToString then prints B between the nested markers, and A appears nowhere unless B happens to carry it. With the new lines, AddNestedException(B) leaves A in NestedException and puts B in a separate array. The text first prints exactly what it prints for A alone, then a blank line, then B between "--- Start of nested exception 2 ---" and "--- End of nested exception 2 ---".

The obvious alternative is to wrap A and B in an AggregateException and store that in the existing property. It needs no new storage, but NestedException would then change type as soon as a second failure arrived, and code that inspects it for a particular exception would stop matching. I also could not tell an aggregate that a caller supplied as one failure from one I had built to hold several. Keeping NestedException as the first failure and holding the rest beside it avoids both problems.

AddNestedException fills NestedException when it is empty and otherwise appends. The cleanup code can therefore call it for every failure without checking whether it is the first. A null argument throws ArgumentNullException, since a recorded failure that is nothing would only produce an empty numbered block. The existing setter keeps its meaning: it replaces the first nested exception and does not touch the others. If someone sets it to null after several were recorded, the next addition goes into that empty slot, which I find acceptable and state in the comment on the method.

For the text I leave formatString alone and add a second format for the extra blocks. Numbering starts at 2 because the unnumbered block is the first one. Renumbering that block as 1 would read a little more evenly, but it would alter output that log readers may already match on. With no nested exception at all, NestedException is null, nested becomes an empty string, the array has length zero and the loop does not run. The result is the same empty nested block that appears now.

Serialization needs the most care. GetObjectData writes the first nested exception under "NestedException", and that stays. The extra ones go under their own key, "FurtherNestedExceptions", and only when there are any, so an instance with one nested exception writes the same entries as before. On the way in, GetValue throws for a missing key, so I cannot just ask for the new one: data saved earlier does not contain it. Walking the entries of the SerializationInfo and reading the key only when it turns up handles old and new data alike, without using a caught exception as ordinary control flow.

The storage is an array rather than a List for a related reason. When an object graph is being rebuilt, the serialization constructor can receive an array whose elements have not all been filled in yet. Copying it into a list at that moment could capture nulls for good. Holding on to the very array that GetValue returns means that elements filled in later are still seen. Appending through Array.Resize costs a copy each time, which is irrelevant for a handful of failures.

Reading the extras back goes through FurtherNestedExceptions, which returns a clone so that a caller cannot alter the recorded failures by writing into the result. It gives an empty array, never null, when there are no extras. The callers I know of throw the plain ModuleLoadException with a message and an inner exception, and since all of this sits on the handler variant, they get what they get today.

Tests should pin down the text for zero and one nested exception against the current output, character for character, and then check that three recorded failures appear in order with the labels 2 and 3 on the later two. A round trip with three should restore all of them, and the data written for a single nested exception should contain no "FurtherNestedExceptions" entry, which also covers loading data without that key. One last case should confirm that a null addition throws and leaves the earlier failures in place.

@@ -1,8 +1,9 @@
 /*
- * Defines serializable exceptions for a module that fails to load, one variant also carrying a
- * second exception raised while the first was being handled. Its ToString lays out message,
+ * Defines serializable exceptions for a module that fails to load, one variant also carrying the
+ * exceptions raised while the first was being handled. Its ToString lays out message,
  * primary and nested exceptions in labelled blocks, and GetObjectData and the serialization
- * constructor store and restore the nested exception under the same key.
+ * constructor store and restore the first nested exception under one key and any further ones
+ * under another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,13 +42,28 @@
         private const string formatString =
 "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Block appended for each nested exception after the first. Placeholders are filled with
+        /// its number, the first nested exception being 1, and its text.
+        /// </summary>
+        private const string furtherFormatString =
+"\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+
         private Exception nestedExceptionValue;
+        private Exception[] furtherNestedValue = new Exception[0];
 
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context) {
             // The key must match the one written in GetObjectData, or GetValue throws during
             // deserialization.
             NestedException = (Exception)info.GetValue("NestedException", typeof(Exception));
+            // This key is only present when there were further exceptions. The array is kept, not
+            // copied, as its elements may be filled in after this constructor has run.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "FurtherNestedExceptions") {
+                    furtherNestedValue = (Exception[])info.GetValue(entry.Name, typeof(Exception[]));
+                }
+            }
         }
 
         
@@ -60,17 +76,45 @@
             get { return nestedExceptionValue; }
             set { nestedExceptionValue = value; }
         }
+
+        /// <summary>
+        /// Copy of the nested exceptions recorded after the one in NestedException, oldest first.
+        /// </summary>
+        public Exception[] FurtherNestedExceptions {
+            get { return (Exception[])furtherNestedValue.Clone(); }
+        }
+
+        /// <summary>
+        /// Records another nested exception. It goes into NestedException if that is empty, and
+        /// after all the others if not.
+        /// </summary>
+        public void AddNestedException(Exception nestedException) {
+            if (nestedException == null) {
+                throw new ArgumentNullException("nestedException");
+            }
+            if (NestedException == null) {
+                NestedException = nestedException;
+                return;
+            }
+            int count = furtherNestedValue.Length;
+            Array.Resize(ref furtherNestedValue, count + 1);
+            furtherNestedValue[count] = nestedException;
+        }
         
         public override string ToString() {
             // A missing inner or nested exception prints as an empty block rather than failing.
             string inner = InnerException != null ? InnerException.ToString() : string.Empty;
             string nested = NestedException != null ? NestedException.ToString() : string.Empty;
 
-            return string.Format(formatString,
+            string text = string.Format(formatString,
                 GetType(),
                 Message != null ? Message : string.Empty,
                 inner != null ? inner : string.Empty,
                 nested != null ? nested : string.Empty);
+            for (int i = 0; i < furtherNestedValue.Length; i++) {
+                text += string.Format(furtherFormatString, i + 2, furtherNestedValue[i]);
+            }
+            return text;
         }
 
         [System.Security.SecurityCritical]
@@ -79,6 +123,10 @@
             // Adds the nested exception after the base fields so a serialization round trip
             // restores it.
             info.AddValue("NestedException", NestedException, typeof(Exception));
+            // Written only when needed, so that a single nested exception is stored as before.
+            if (furtherNestedValue.Length > 0) {
+                info.AddValue("FurtherNestedExceptions", furtherNestedValue, typeof(Exception[]));
+            }
         }
     }
 }
